The splash effect replays every time an object starts floating, so something bobbing gently at the surface splashes as if it had been dropped in. Let designers require a minimum downward speed for a splash, per object, with existing objects behaving as they do now.

On the step where the object starts floating, the only condition on the splash is that the particle system is assigned. Emission is switched on, then the system is stopped and played again. Nothing looks at how the body reached the water, so a crate falling from a height and a crate whose sample point dips back under after a small wave get the same effect. For light objects that keep crossing the surface, the splash restarts on each crossing into the water.

I want a per-object threshold on the downward speed of the rigidbody, compared at the moment of entry. A cooldown timer would also reduce the repeats, but it would suppress a hard landing that follows closely on a soft one, and speed is what really distinguishes the two. Reading the velocity at this point is sound: forces added during a physics step only take effect when the simulation advances, so the buoyant push has not slowed the body yet. I use the velocity of the body as a whole, which means a hull that merely rolls a point under counts as a slow entry.

With a threshold of 1, a body entering with a vertical velocity of -0.2 has an entry speed of 0.2 and makes no splash, while one at -3 has an entry speed of 3 and does. Today both splash. A body moving upward gives a negative entry speed, so any positive threshold rejects it. A speed exactly equal to the threshold passes.

The default has to be 0, and zero or less must skip the speed comparison altogether; otherwise an object rising or rolling into contact would lose a splash it gets now. Loot that gets this component from code sets only its points and force, so it has no splash assigned and makes none with or without the threshold. The drag handling that follows stays outside the new condition. A test should pin the default with an upward velocity, then a positive threshold just below, at and above the entry speed. The summary at the top also needs to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Pushes a rigidbody upward at each sample point that sits below waterLevel, with a force that
  * grows with depth, and adds a wind push. On the step where the object starts or stops floating,
- * it swaps in heavy drag and toggles the ripple and splash effects. It runs every physics step,
+ * it swaps in heavy drag and toggles the ripple and splash effects. A splash can also be made to
+ * require a minimum downward speed (minSplashSpeed). It runs every physics step,
  * but the effects change only on those transitions.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public Transform particleRoot;
 	public ParticleSystem ripples;
 	public ParticleSystem splash;
+
+	/// <summary>
+	/// Slowest downward speed, in units per second, that makes a splash when the object enters the water.
+	/// Leave at 0 to splash on every entry.
+	/// </summary>
+
+	public float minSplashSpeed = 0f;
 
 	Transform mTrans;
 	Rigidbody mRb;
@@ -187,9 +195,16 @@
 
 				if (splash != null)
 				{
-					splash.enableEmission = true;
-					splash.Stop();
-					splash.Play();
+					// Forces added during this step have not changed the velocity yet, so this is
+					// still the speed at which the body met the water.
+					float entrySpeed = (mRb != null) ? -mRb.velocity.y : 0f;
+
+					if (minSplashSpeed <= 0f || entrySpeed >= minSplashSpeed)
+					{
+						splash.enableEmission = true;
+						splash.Stop();
+						splash.Play();
+					}
 				}
 
 				if (mRb != null)
